The speed-up label in battle playback only reacts to the chosen speed. At X4 it stays on screen after the player pauses and after the record has finished or been stopped, so it announces a faster battle when none is running. The label should be visible only while playback is sped up and actually in progress: hidden on pause, on stop and at the end, back again on resume or when a new record starts, always with the current speed in its text. The chosen speed, the time scale and the speed icon must stay as they are.

The label labSpeedUp is driven from one place, the PlaySpeed setter. It is switched on when the assigned value is anything but X1, and its text is formatted with the numeric speed. Nothing else that I am about to touch deals with it: Pause and Resume only flip m_bPaused, Stop only sets Finished, and OnFinish clears the playback state, clears the simulated battle card and defers the player finish. The label therefore answers "which speed is selected", while a player looking at it reads "the battle is running fast right now".

Those two meanings part as soon as playback stops moving. With PlaySpeed at X4 the label is on. Calling Pause under the present lines leaves it on, and so does reaching OnFinish, because neither assigns PlaySpeed. With the new lines the same Pause turns the label off, Resume turns it on again with the text formatted from 4, and OnFinish turns it off. At X1 the label is off in all of these states, before and after.

The simplest idea would be to have Pause and OnFinish assign X1 to PlaySpeed and restore it later. I reject that, because the setter also changes Time.timeScale and the window's speed icon, and the battleground window saves PlaySpeed into speedRecord, so a temporary X1 could end up remembered as the player's choice. The selected speed has to remain untouched; only the label's visibility needs to know more than it does.

Scattering SetActive calls through Pause, Resume, Stop and OnFinish is the other obvious route, but then Resume has to repeat the X1 test, and the setter would still switch the label on if the speed changed during a pause. I prefer one private method, RefreshSpeedLabel, that works out visibility from m_eCurrSpeed, m_bPaused and Finished together. Every place that changes one of those three in a way that matters to the label then calls it. The setter calls it too, so choosing X8 while paused keeps the label hidden and Resume brings it back showing 8.

I keep the formatting inside that method instead of leaving it in the setter. Today activation comes first and formatting second, and I want the same order each time the label reappears, since the label component may set its own text when it is enabled. Formatting while hidden is nothing new: the present setter already does it at X1. The check that the label exists stays as well, so a scene without one assigned carries on as before.

Starting a record needs care. The battleground assigns PlaySpeed itself, probably before the first Play, and at that point neither m_bPaused nor Finished is set, so the label appears just as it does now. When a player object is used for a second record after the first has ended, Finished goes from true back to false in Play, and without a refresh there the label would stay hidden through a fast battle. The refresh sits right after that assignment and before PlayNext, so if PlayNext ends up in OnFinish straight away, the later refresh wins and the label is off.

In Pause the refresh comes after the CanPause check, so a refused pause leaves the label alone. One visible detail follows from pausing by flag: an action already under way probably runs to its end at the selected speed with the label already gone. I accept that, because the player has asked for a pause and the label should answer at once. The setter's comment says the label is hidden at X1, which is no longer the whole rule, so that remark moves to the new method in its fuller form.

A test should pin the label's active state at X4 across pause, resume, stop, finish and a second Play, and confirm that PlaySpeed and Time.timeScale keep their values throughout. It should also cover a speed change made during a pause, where the label must stay off until Resume and then carry the new number, and a full pass at X1, where it must never appear.

@@ -67,14 +67,10 @@
             m_eCurrSpeed = value;
 
             // The global time scale equals the enum value, e.g. X4 runs the scene four times
-            // faster; the label is hidden at X1.
+            // faster.
             Time.timeScale = (int)m_eCurrSpeed;
 
-            if (labSpeedUp)
-            {
-                labSpeedUp.gameObject.SetActive(value != Speed.X1);
-                labSpeedUp.Format(((int)m_eCurrSpeed).ToString());
-            }
+            RefreshSpeedLabel();
 
             BattleGroundWindow bgw = battleGround as BattleGroundWindow;
             if (bgw != null)
@@ -120,6 +116,8 @@
         CurrentAction = 0;
         Action = null;
         Finished = false;
+        // Brings the label back when an earlier record has ended and hidden it.
+        RefreshSpeedLabel();
 
         PlayNext();
     }
@@ -127,6 +125,7 @@
     public void Stop()
     {
         Finished = true;
+        RefreshSpeedLabel();
     }
 
     public void Pause()
@@ -134,11 +133,31 @@
         if (!battleGround.CanPause)
             return;
         m_bPaused = true;
+        RefreshSpeedLabel();
     }
 
     public void Resume()
     {
         m_bPaused = false;
+        RefreshSpeedLabel();
+    }
+
+    /// <summary>
+    /// The label tells the player that the battle is running faster than normal, so it is hidden at
+    /// X1 and whenever playback is paused or finished.
+    /// </summary>
+    void RefreshSpeedLabel()
+    {
+        if (!labSpeedUp)
+            return;
+
+        bool spedUp = m_eCurrSpeed != Speed.X1;
+        bool running = !m_bPaused && !Finished;
+
+        labSpeedUp.gameObject.SetActive(spedUp && running);
+        // Formatted on every refresh, so the label carries the current speed whenever it comes
+        // back.
+        labSpeedUp.Format(((int)m_eCurrSpeed).ToString());
     }
 
     private void PlayNext()
@@ -365,6 +384,9 @@
         Finished = true;
         Action = null;
 
+        // Nothing is playing any more, so the speed label goes; the chosen speed itself is kept.
+        RefreshSpeedLabel();
+
         battleGround.Myself.ClearSimulateBattleCard();
 
         // The player finish is deferred to the next tick, after the playback state is cleared.
